The store screen decides in several places whether the game should be told that a modal popup opened or closed. Opening, closing, closing with no screen present and exiting each spell out the same feast-hall test, and the two paths that close a live screen nest the suppress and paused checks differently. It is hard to see that they agree, and a future change to the rule could easily miss one. State the rule once and have every path use it. Behaviour must stay exactly as it is, including when events are suppressed, the game was paused, or the feast hall is active.

The test "there is a game and it is not in the feast hall" is written out in full four times: in `Create` before it posts `Game.Events.MODAL_POPUP`, twice in the static `Destroy`, and once in `OnExit`. All four mean the same thing: whether the state machine should hear about this popup at all. Opening and closing have to agree on that, because a `MODAL_POPUP` without a matching close, or a close without an open, probably leaves the state machine in the wrong state.

The two paths that close a live screen are the hardest to compare. `Destroy` puts the suppress flag in an outer `if` and folds `a_postEvent`, the game check, the feast-hall check and `m_wasPaused` into one inner condition. `OnExit` nests three levels: the suppress flag, then the game and feast hall, then the paused flag, and it turns `shouldPostEvent` off between the second and third. The conditions amount to the same rule, but I have to work that out by hand each time.

I want three small private members. `IsOutsideFeastHall` is static, because `Destroy` also needs the test when `Instance` is null. `TracksModalPopup` adds the suppress flag of a particular screen. `ReportPopupClosed` makes the `ModalPopupClosed(false)` call unless the screen was opened while paused. Keeping the paused flag out of `TracksModalPopup` matters, because `OnExit` treats it differently from the other two conditions: a paused screen still counts as handled there, it simply makes no call.

The tempting shortcut is to reduce `OnExit` to marking features seen and then calling `Destroy()` with its default argument, since `Destroy` applies the same checks. I am not doing that, because it moves the close report. Today `OnExit` calls `ModalPopupClosed` before it enters `Destroy`, while `Destroy` makes its own call after `HideLoadingAnimation`. Whether anything depends on that order would still have to be checked, and a tidy-up should not need the answer. So `OnExit` keeps reporting first and then passes the opposite of `tracksPopup` to `Destroy`.

Take a normal exit: events not suppressed, the game outside the feast hall, `m_wasPaused` false. Under the present lines `shouldPostEvent` becomes false, `ModalPopupClosed(false)` is called once, and `Destroy(false)` follows. Under the new lines `tracksPopup` is true, `ReportPopupClosed` makes the same single call, and `Destroy` again receives false, so its `a_postEvent` check blocks a second report. With `m_wasPaused` true, both forms make no call and still pass false.

Now take the same screen inside the feast hall. At present the inner block of `OnExit` is skipped, `shouldPostEvent` stays true, and `Destroy(true)` runs; there the feast-hall test fails and nothing is reported. With the new lines `tracksPopup` is false, `Destroy` gets true, and `TracksModalPopup` is false again inside it, so nothing is reported either. `FeastHallScreen` opens the store with both flags false, so this test is the only thing that keeps that visit quiet and must not get lost.

The branch of `Destroy` for a missing screen needs care. It has no suppress or paused flag to consult, so it depends only on `a_postEvent` and the feast-hall test, and it calls `ModalPopupClosed` directly. I give it `IsOutsideFeastHall` and leave its body alone. Sending it through `ReportPopupClosed` is not possible, as that method reads a field of a screen which does not exist at that point.

`OnExit` reads the paused flag through `Instance` rather than through the current object, and I keep that by calling `Instance.ReportPopupClosed()`. Normally the two are the same screen. If `Instance` were already null, the present code fails on that field read, and the method call fails in the same way; switching to the current object would instead send another close report. That is a separate question from the duplication, so I leave it as it is.

In `Create` I replace only the game and feast-hall half of the condition and keep the `a_suppressGameEvents` parameter in front of it. The comment above it, which says the check mirrors those in `Destroy` and `OnExit`, stays true and now has a shared method behind it. No public signature changes, so `Game` calling `StoreScreen.Destroy(false)` and `ItemPurchasePopup` opening the Currency category with default flags need no adjustment.

A test should pin the number of close reports for each combination of suppressed, paused and feast hall, once through `OnExit` and once through `Destroy(true)`. Only the combination with all three false should report, and it should do so exactly once on either path. `Destroy(false)` should never report, and `Destroy(true)` with no screen should report only outside the feast hall. For `OnExit` I would also check that the report comes before the call to `Destroy`, since that order is the one detail a later simplification could quietly change.

@@ -273,7 +273,7 @@
 
         // Posted only when events are not suppressed and the game is outside the feast hall,
         // mirroring the checks Destroy and OnExit make before reporting the popup closed.
-        if (!a_suppressGameEvents && Game.instance != null && !Game.instance.StateMachine.IsInState(Game.Keys.FEAST_HALL))
+        if (!a_suppressGameEvents && IsOutsideFeastHall())
         {
             Game.instance.StateMachine.Post(Game.Events.MODAL_POPUP);
         }
@@ -294,14 +294,9 @@
             Instance.HideLoadingAnimation();
 
             //UpdateSeenFeatures is moved to OnExit as I don't think we should mark a feature as "Seen" until they've either visited the store or closed the popup.
-            if (!Instance.m_suppressGameEvents)
-            {
-                if (a_postEvent && Game.instance != null
-                    && !Game.instance.StateMachine.IsInState(Game.Keys.FEAST_HALL) 
-                    && !Instance.m_wasPaused)
-                {
-                    Game.instance.ModalPopupClosed(false);
-                }
+            if (a_postEvent && Instance.TracksModalPopup())
+            {
+                Instance.ReportPopupClosed();
             }
 
             // Unity destroys the object at the end of the frame, so OnDestroy unsubscribes the
@@ -309,7 +304,7 @@
             GameObject.Destroy(Instance.gameObject);
             Platform.Utility.MonoSingleton<GameClient>.Instance.ClientEventManager.NotifyEvent(ClickerEvents.EVENT_ON_STORE_CLOSED, new EventParticipant());
         }
-        else if (a_postEvent && Game.instance != null && !Game.instance.StateMachine.IsInState(Game.Keys.FEAST_HALL))
+        else if (a_postEvent && IsOutsideFeastHall())
         {
             Game.instance.ModalPopupClosed(false);
         }
@@ -324,6 +319,36 @@
         }
 
         Instance = null;
+    }
+
+    /// <summary>
+    /// True when a game exists and is not in the feast hall, the only time modal-popup events are
+    /// sent. Static, because Destroy also needs it when there is no screen.
+    /// </summary>
+    private static bool IsOutsideFeastHall()
+    {
+        return Game.instance != null && !Game.instance.StateMachine.IsInState(Game.Keys.FEAST_HALL);
+    }
+
+    /// <summary>
+    /// True when the game should hear about this screen closing. The paused flag is left to
+    /// ReportPopupClosed, because OnExit treats a paused screen as handled.
+    /// </summary>
+    private bool TracksModalPopup()
+    {
+        return !m_suppressGameEvents && IsOutsideFeastHall();
+    }
+
+    /// <summary>
+    /// Tells the game the popup closed, unless the screen was opened while paused. Call it only
+    /// when TracksModalPopup is true, which guarantees that a game exists.
+    /// </summary>
+    private void ReportPopupClosed()
+    {
+        if (!m_wasPaused)
+        {
+            Game.instance.ModalPopupClosed(false);
+        }
     }
 
     private void Start()
@@ -923,21 +948,15 @@
         // Any "NEW" Features should be marked as Seen when we leave the store.
         Singleton<EverStoreManager>.Instance().UpdateSeenFeatures();
 
-        bool shouldPostEvent = true;
-        if (!m_suppressGameEvents)
-        {
-            if (Game.instance != null && !Game.instance.StateMachine.IsInState(Game.Keys.FEAST_HALL))
-            {
-                shouldPostEvent = false;
-                if (!Instance.m_wasPaused)
-                {
-                    Game.instance.ModalPopupClosed(false);
-                }
-            }
+        // Reported here, before the teardown in Destroy begins.
+        bool tracksPopup = TracksModalPopup();
+        if (tracksPopup)
+        {
+            Instance.ReportPopupClosed();
         }
 
         // The bool argument selects the static Destroy above rather than Object.Destroy.
-        Destroy(shouldPostEvent);
+        Destroy(!tracksPopup);
     }
 
     public void ShowFreeTab()
